The world-file tests sample too little of what the readers return, so real decoding mistakes can slip through. For OPRW only three of the 256 heights are checked. For 8WVR and 4WVR one material index and two heights are checked, and the shape of the height grid is never checked. In both tests the first object's ID and matrix are never compared, and for WVR neither is its model path. A reader that drops the middle of a decompressed block, or gives one object's matrix or model to another, would still pass. Every cell and every object should be checked.

The tests build small world files by hand. The values are chosen so each one shows where it came from: height i of the OPRW grid is i + 0.5, WVR heights are 2i, material index i is stored at position i, and Matrix(id) fills an object's matrix with id * 100 + 0..11. The writers therefore know the value of every element. The assertions read back only a few of them.

In OPRWArmAGivesWhatWasWritten the elevation is checked at [0,0], [1,2] and [15,15]. The material indices are already checked over the full 8x8 grid. For objects, the test checks the count, objects[1].ID, both model paths and objects[1].matrix. Object 1's ID and matrix are never compared. In WVRGivesWhatWasWritten the heights are checked at [3,3] and [1,2], the index grid's shape and its [2,1] entry are checked, and for objects only the count and objects[1]'s ID, model path and matrix.

That leaves real room for bugs. The OPRW heights arrive as a compressed 1024-byte block, decoded with LZO for version 24 and LZSS for version 20. A decoder that goes wrong partway, for example by copying a back-reference from the wrong offset, damages values somewhere in the middle of the grid. The three sampled cells sit at the very start and the very end, so a height of 8*16+3+0.5 = 131.5 at [8,3] that comes back as anything else goes unnoticed. The object records have the same gap. A reader that keeps one matrix buffer and hands the same array to every object would give objects[0].matrix the values 200..211 instead of 100..111, and the test passes today. A WVR reader that keeps the last model name for every object would report "data\\obj2.p3d" for object 1, and that is never compared either.

I don't want the fix to lean on more cherry-picked samples. The writers already define every value by formula, so the checks can use the same formula over the whole grid. For OPRW that means a double loop over 16x16 asserting y * 16 + x + 0.5f at [y, x]. The three existing spot values fall inside that loop with the same expected numbers: 0.5, 16+2+0.5 = 18.5 and 255.5. The writer's comment about [1,2] therefore stays true, and no existing check is lost. The shape assertion of 16x16 stays as it is.

For the objects I add a small helper next to Matrix that checks ID, model path and matrix together for a given id. Each object record then gets a complete check and the expected values come from one place. For OPRW, objects[0] must be id 1 with "ca\\tree.p3d" and objects[1] id 2 with "ca\\house.p3d". That still shows that the model index, not the order, picks the model, as the writer's comment says. For WVR, both objects are checked in a loop against "data\\obj" + id + ".p3d", the same expression the writer uses. The helper casts id to uint for the ID comparison. The existing line compares 2u against ID, so the types line up in the same way. The matrix comparison is the same call as before.

I could have written the object checks inline for each index instead of using a helper. But that would repeat three assertions four times across the two tests. Missing one field for one object is exactly the kind of gap that exists now, and the helper rules that out.

For the WVR heights I add a shape check and a full loop. The two formats keep heights in different arrays, floatArray for 8WVR and ushortArray for 4WVR. The test already picks between them with wvr8 and divides the ushort by 1f so one assertion covers both, and I keep that pattern. For the shape I take whichever array the format uses as a plain Array, so GetLength works on either, and expect 4x4, since both writers store 16 heights for a 4x4 map. The loop expects 2f * (y * 4 + x) at [y, x]. At [3,3] that gives 30 and at [1,2] it gives 12, the two values checked today. The comment about turning ushorts into floats stays accurate.

For the WVR material indices the shape check of 4 by texX is already there. I replace the single [2,1] sample with a loop over 4 rows and texX columns expecting y * texX + x. The writer's comment "so [2,1] is 2*texX+1" still describes one point of that formula. This matters most for 8WVR, where the index grid is 8 wide but the height grid only 4. A reader that used the height width for the index rows would misplace most entries, yet could still get [2,1] right if its stride happened to line up. The loop leaves no such luck. The expected value is an int compared with a ushort, just as in the current [2,1] assertion.

I deliberately stay away from grids whose shape I can't pin from the writer. The OPRW material indices are already checked cell by cell over 8x8. Whether the reader clips the quad tree, whose root covers more than 8x8, to an array of exactly that size is something to check before asserting it, so I add no shape assertion there. The material name lists and the peaks are already compared in full, so they stay as they are.

The refusal test needs nothing here. Its messages and inputs stay the same, and nothing in this change touches the writers, so the files both tests read are byte for byte what they were.

After the change, each theory row checks every height, every material index and every field of both objects. A decoder or record reader that damages data anywhere in these small files then fails with an assertion that names the bad cell's expected value, instead of passing because the damage fell between the samples.

@@ -14,6 +14,17 @@
         static float[] Matrix(int id)
         {
             return Enumerable.Range(0, 12).Select(i => id * 100f + i).ToArray();
+        }
+
+        /// <summary>
+        /// Checks every field of an object against what the writers store for that id, so a reader
+        /// that hands one object's ID, model or matrix to another object is caught.
+        /// </summary>
+        static void AssertObject(WRP_Object obj, int id, string model)
+        {
+            Assert.Equal((uint)id, obj.ID);
+            Assert.Equal(model, obj.modelPath);
+            Assert.Equal(Matrix(id), obj.matrix);
         }
 
         // 8x8 land cells, 16x16 terrain grid: the elevation (1024 bytes) is compressed
@@ -72,9 +83,10 @@
 
             float[,] elevation = world.getElevation().floatArray;
             Assert.Equal(new[] { 16, 16 }, new[] { elevation.GetLength(0), elevation.GetLength(1) });
-            Assert.Equal(0.5f, elevation[0, 0]);
-            Assert.Equal(18.5f, elevation[1, 2]);
-            Assert.Equal(255.5f, elevation[15, 15]);
+            // Every cell is checked, so damage in the middle of a decompressed block shows up too.
+            for (int y = 0; y < 16; y++)
+                for (int x = 0; x < 16; x++)
+                    Assert.Equal(y * 16 + x + 0.5f, elevation[y, x]);
 
             ushort[,] indices = world.getMaterialIndices();
             for (int y = 0; y < 8; y++)
@@ -86,10 +98,9 @@
             Assert.Equal(new float[,] { { 1, 2, 3 }, { 4, 5, 6 } }, world.getPeaks());
             WRP_Object[] objects = world.getObjects();
             Assert.Equal(2, objects.Length);
-            Assert.Equal(2u, objects[1].ID);
-            Assert.Equal("ca\\tree.p3d", objects[0].modelPath);
-            Assert.Equal("ca\\house.p3d", objects[1].modelPath);
-            Assert.Equal(Matrix(2), objects[1].matrix);
+            // Object 1 points at model index 1 and object 2 at model index 0.
+            AssertObject(objects[0], 1, "ca\\tree.p3d");
+            AssertObject(objects[1], 2, "ca\\house.p3d");
         }
 
         [Fact]
@@ -161,18 +172,23 @@
 
             WRP_Elevation elevation = world.getElevation();
             // The ushort heights are turned into floats so one assertion covers both formats.
-            Assert.Equal(30f, wvr8 ? elevation.floatArray[3, 3] : elevation.ushortArray[3, 3] / 1f);
-            Assert.Equal(12f, wvr8 ? elevation.floatArray[1, 2] : elevation.ushortArray[1, 2] / 1f);
+            Array heights = wvr8 ? (Array)elevation.floatArray : elevation.ushortArray;
+            Assert.Equal(new[] { 4, 4 }, new[] { heights.GetLength(0), heights.GetLength(1) });
+            for (int y = 0; y < 4; y++)
+                for (int x = 0; x < 4; x++)
+                    Assert.Equal(2f * (y * 4 + x), wvr8 ? elevation.floatArray[y, x] : elevation.ushortArray[y, x] / 1f);
             ushort[,] indices = world.getMaterialIndices();
             int texX = wvr8 ? 8 : 4;
             Assert.Equal(new[] { 4, texX }, new[] { indices.GetLength(0), indices.GetLength(1) });
-            Assert.Equal(2 * texX + 1, indices[2, 1]);
+            // The index grid is texX wide, which for 8WVR is wider than the height grid.
+            for (int y = 0; y < 4; y++)
+                for (int x = 0; x < texX; x++)
+                    Assert.Equal(y * texX + x, indices[y, x]);
             Assert.Equal(wvr8 ? new[] { allNamed ? "data\\sea.pac" : "{ Empty }", "data\\tx.pac" } : new[] { "data\\sea.pac" }.Concat(Enumerable.Repeat("data\\tx.pac", allNamed ? 511 : 1)), world.getMaterials());
             WRP_Object[] objects = world.getObjects();
             Assert.Equal(2, objects.Length);
-            Assert.Equal(2u, objects[1].ID);
-            Assert.Equal("data\\obj2.p3d", objects[1].modelPath);
-            Assert.Equal(Matrix(2), objects[1].matrix);
+            for (int id = 1; id <= 2; id++)
+                AssertObject(objects[id - 1], id, "data\\obj" + id + ".p3d");
         }
     }
 }
